The auto-replace settings screen gives no sign of when its plus and minus buttons can do anything. At a limit (0 or 2200 for the replaced plane's lifetime, 10 or 2200 for the new plane's lifetime, 0 or 2 for the size) a press still plays the click sound but the number stays the same. While the switch is off, the three values can still be stepped as if they mattered. Each button should look available only when pressing it would change a value that is in effect: grey it at its limit, and grey all six while auto-replace is off.

Today the screen keeps four working fields: is_auto_change, previous_plane_life, new_plane_life and new_plane_size. They are loaded from gl in Start, changed by OnToggleAutoChange and OnPlusMinus, and shown by updateView. OnPlusMinus takes a button index from 0 to 5. An even index means minus and an odd index means plus. Indices below 2 move previous_plane_life, indices below 4 move new_plane_life, and the rest move new_plane_size. Each value is clamped with Mathf.Clamp. The replaced plane's lifetime runs from 0 to MAX_LIFETIME, the new plane's lifetime from LIFETIME_STEP to MAX_LIFETIME, and the size from 0 to MAX_SIZE. The script holds no reference to any of the six buttons, so their look never changes.

That is the gap. When previous_plane_life is already 2200, pressing its plus button (index 1) plays PlaySound_PlusMinus, the clamp leaves the value at 2200, and updateView writes "220" again. The press seems to work and does nothing. The same happens at new_plane_life 10 with index 2, and at size 0 or 2. The toggle has a similar problem. When is_auto_change is false, the server is told the feature is off, yet every control below it stays fully active. Nothing tells the user that the numbers have no effect until the switch is turned on.

My plan is a new public field, buttonsPlusMinus, an array of Button laid out in the same order as OnPlusMinus's btn_idx. A new method will set each button's interactable from the current state. A button is interactable only if is_auto_change is true and a press would actually move its value. I considered a separate flag per button, or splitting OnPlusMinus into six handlers. Both would spread the limit logic around and break the single-callback wiring the prefab already uses. Keeping the index order means the prefab only needs the array filled in. The existing OnClick bindings stay untouched.

The "would a press change anything" test goes into a small helper, canStep(btn_idx). It mirrors OnPlusMinus exactly: it uses the same split at 2 and 4, the same parity rule for plus, and the same bounds. For the replaced plane those bounds are 0 and MAX_LIFETIME, for the new plane LIFETIME_STEP and MAX_LIFETIME, and for the size 0 and MAX_SIZE. A plus button can step if its value is below the upper bound. A minus button can step if its value is above the lower bound. I am not making OnPlusMinus consult canStep. A disabled Button does not raise its click event, so in the UI the clamp is never reached from a greyed button. Leaving OnPlusMinus alone also keeps the sound and clamping behaviour for anyone who calls it directly.

The refresh has to run whenever any of the four fields changes. updateView is already called from Start and after every OnPlusMinus, so calling the new method at the end of updateView covers those paths. OnToggleAutoChange currently only stores toggleAutoChange.isOn into is_auto_change. It now also calls updateView, so flipping the switch greys or restores the buttons at once. Rewriting the three texts there is harmless, because they depend only on values that have not changed.

Compatibility matters here. The test harness finds the view with Find<PlaneAutoChangeVC>(), reads textPreviousPlaneLife and expects "12". It then sets the toggle, calls OnToggleAutoChange, calls OnPlusMinus with 1, 2 and 5, and calls OK. None of that touches the new field. If the prefab has not been given the array yet, Unity deserialises it as empty, and a loop over Length does nothing. I still check for a null array and skip null entries, so a partly wired prefab cannot throw from updateView. Without that check, updateView could throw after the text updates are already written, leaving only the buttons unrefreshed. The request body built in OK is unchanged, and so is the server reply handling. The stored settings and the protocol stay exactly as they are.

Two examples with the new lines. Suppose gl holds is_auto_change true, previous_plane_life 2200, new_plane_life 10 and new_plane_size 1. At Start, index 1 gets interactable false because 2200 is not below MAX_LIFETIME, and index 0 stays true. Index 2 is false because 10 is not above LIFETIME_STEP, and index 3 is true. Indices 4 and 5 are both true, since size 1 is strictly between 0 and 2. Pressing index 3 once gives new_plane_life 20, shown as "2", and index 2 becomes interactable again. Under the present lines all six buttons look the same throughout.

Second example: the user unticks the switch. OnToggleAutoChange sets is_auto_change to false and calls updateView, and every button's interactable becomes false whatever the values are. Ticking it again restores the per-limit pattern above. The values themselves are never reset by toggling, so turning the switch back on shows exactly what was there before.

One more edge concerns Start. Assigning toggleAutoChange.isOn there may raise the toggle's value-changed event and call OnToggleAutoChange before Start's own updateView. That path is safe. is_auto_change and the three values are already assigned by then, so the early refresh computes the same states the later one does. The two comments that describe the screen need a sentence each, to say that the buttons grey out and that buttonsPlusMinus follows the btn_idx order.

A test should fill buttonsPlusMinus with six buttons and pin a few states. With the switch off, all six should be non-interactable. With the switch on and previous_plane_life at MAX_LIFETIME, index 1 should be false and index 0 true. After one minus on the new plane's lifetime from 20, index 2 should turn false. Finally, the existing flow of OnPlusMinus(1), (2), (5) and OK should produce the same request body as today.

@@ -5,7 +5,8 @@
 /// Auto-replace settings (SubView/PlaneList/PlaneAutoChangeVC, from OptionVC.OnTouchPlaneAutoReplace): the switch
 /// and its three values, the lifetime left at which a plane is replaced, the lifetime of the plane that replaces it
 /// (both in SetRenovation's units, steps of 10 up to 2200), and the size of the new plane. OK saves them on the
-/// server, which sends them back in load step 1 (fields 22 to 25).
+/// server, which sends them back in load step 1 (fields 22 to 25). A plus/minus button is interactable only while
+/// the switch is on and a press would still move its value, so buttons at their limit are greyed out.
 /// </summary>
 public class PlaneAutoChangeVC : NetworkObject
 {
@@ -16,6 +17,8 @@
 	public Text textNewPlaneLife;
 	public Text textNewPlaneSize;
 	public Button buttonOK;
+	/// <summary>The six plus/minus buttons, in OnPlusMinus's btn_idx order.</summary>
+	public Button[] buttonsPlusMinus;
 
 	bool is_auto_change;
 	int previous_plane_life, new_plane_life, new_plane_size;
@@ -35,15 +38,40 @@
 		textPreviousPlaneLife.text = (previous_plane_life / LIFETIME_STEP).ToString();
 		textNewPlaneLife.text = (new_plane_life / LIFETIME_STEP).ToString();
 		textNewPlaneSize.text = new_plane_size.ToString();
+		updatePlusMinusButtons();
+	}
+
+	void updatePlusMinusButtons()
+	{
+		if (buttonsPlusMinus == null)
+			return;
+		for (int i = 0; i < buttonsPlusMinus.Length; i++)
+		{
+			if (buttonsPlusMinus[i] != null)
+				buttonsPlusMinus[i].interactable = is_auto_change && canStep(i);
+		}
+	}
+
+	/// <summary>Whether pressing button btn_idx (same order as OnPlusMinus) would change its value.</summary>
+	bool canStep(int btn_idx)
+	{
+		bool is_plus = btn_idx % 2 == 1;
+		if (btn_idx < 2)
+			return is_plus ? previous_plane_life < MAX_LIFETIME : previous_plane_life > 0;
+		if (btn_idx < 4)
+			return is_plus ? new_plane_life < MAX_LIFETIME : new_plane_life > LIFETIME_STEP;
+		return is_plus ? new_plane_size < MAX_SIZE : new_plane_size > 0;
 	}
 
 	public void OnToggleAutoChange()
 	{
 		gl.PlaySound_ClickButton();
 		is_auto_change = toggleAutoChange.isOn;
+		updateView();
 	}
 
-	/// <summary>Buttons in pairs: 0/1 replaced plane's lifetime -/+, 2/3 new plane's lifetime -/+, 4/5 new plane's size -/+.</summary>
+	/// <summary>Buttons in pairs: 0/1 replaced plane's lifetime -/+, 2/3 new plane's lifetime -/+, 4/5 new plane's size -/+.
+	/// buttonsPlusMinus holds the buttons in this order.</summary>
 	public void OnPlusMinus(int btn_idx)
 	{
 		gl.PlaySound_PlusMinus();
